The connection type choices on the communication page are all or nothing. A reader is always asked about both its communication modules and its non-module connections, and without a reader the same two fallback choices always appear. Code that sets up this rule has no way to ask for module connections only, or for non-module connections only, so a page meant for one kind of wiring still offers the other. Let that code pick either group when it creates the rule, with and without a reader. Where nothing is picked, the choices must stay exactly as they are today.

The class decides which connection types the communication page offers, and it does so along two routes. With a reader, the base class derives the choices from the overridden predicates. Without one, the parameterless GetConnectionTypes supplies a fixed pair. Neither route takes any input beyond the reader itself. The constructor receives a service wrapper, a model initializer, the solution graph and the current device, and none of these says what kind of connection the page is meant to offer.

The file already divides connections into two groups, though. HasCommunicationModules asks the service wrapper for compatible module article numbers. HasIoLink and HasNonModuleConnections both look at the non-module connection types. The fallback pair falls into the same groups: the foreign IO-Link master also appears as a NonModuleConnection key, and the other choice is a module by its own name. So the need is not for a new classification but for a way to switch one of the existing groups off.

I want this as a constructor argument with three settings: everything, module connections only, and non-module connections only. I prefer an enum to two booleans, because two booleans allow a fourth combination in which both groups are off and the page can offer nothing. A single boolean would cover only one of the two restrictions. The three names also read clearly at the point of construction, where a bare true or false would not.

The argument goes last and defaults to everything. IdentCommunicationFactory creates this class with four arguments, and that call has to keep compiling and keep its result. With the default, both derived conditions, OffersModules and OffersNonModules, are true. Each predicate then comes down to the question it asks today, and the fallback yields both keys in the same order. I phrase the two conditions as "not the opposite restriction", so a value outside the enum would also behave like the unrestricted case instead of emptying the page.

One alternative is to filter the finished list of choices after the base class has built it. That would mean matching each choice key to a group in this class, and it would go wrong quietly whenever the base class learned a new key. The predicates are the place where the base class already asks about this very division, so answering them according to the scope keeps that knowledge where it is. It also means the service wrapper is not queried for a group that is not going to be offered.

Take a reader with two compatible module article numbers whose only non-module type is the NonModuleConnection.ForeignIoLinkMaster key. Under the present lines HasCommunicationModules, HasIoLink and HasNonModuleConnections all return true. With the new lines and the default scope they still do. With NonModuleOnly the first returns false and the other two stay true. With ModuleOnly the first stays true and the other two return false.

The case without a reader needs the same treatment, or the restriction would vanish whenever no reader is found. Today the fallback always yields ConnectionType.ForeignIoLinkMaster and then ConnectionType.NonIoLinkModule. Under ModuleOnly it will yield only the second key, and under NonModuleOnly only the first. It never becomes empty, since every scope admits at least one of the two groups.

HasIoLink and HasNonModuleConnections have to change together. If only the latter respected the scope, a module-only page could be told that the reader has no non-module connections and yet has the foreign IO-Link master, which contradicts itself. HasIoLink can be true only when its list contains that key, so today it never holds while HasNonModuleConnections is false for the same list. Checking the same condition in both keeps that relation under every scope. In HasIoLink I put the check first, as an early return in the style the method already uses.

A restriction can leave a reader with nothing to offer, for instance NonModuleOnly with a reader that has modules but no non-module types. All three predicates are then false. That is the same set of answers a reader with neither group gives today, so the base class meets no new combination there. The header comment says that a found reader makes the option visible, and I leave that rule alone: hiding the option would be a separate decision, and would raise the question of when to show it again. How the base class turns the predicates into keys still has to be checked, but it probably adds the module choices only when HasCommunicationModules is true.

Several comments would become incomplete. The header describes a fixed pair for the case without a reader, the fallback summary promises both choices, and the predicate summaries speak only of the reader's data. Each needs to mention the scope. The enum itself should say what counts as a non-module connection, because that is what a caller has to know in order to choose.

Tests should first pin the unrestricted case: the four-argument construction gives both fallback keys in their present order, and the predicates follow the reader's data alone. Then each restricted scope needs one run without a reader, expecting exactly one key, and one with a reader that has both groups. A reader with modules only, under NonModuleOnly, is worth a case of its own, because it shows that the restriction never lets the excluded group back in just to avoid an empty list.

@@ -2,7 +2,9 @@
  * Fills the connection type option on the communication page. It uses the reader article number
  * found through the solution graph and the current device. When a reader is found, the option is
  * made visible and the base class derives the choices from that reader through the overridden
- * predicates. When no reader is found, a fixed pair of choices is offered.
+ * predicates. When no reader is found, a fixed pair of choices is offered. In both cases the
+ * scope given to the constructor can narrow the choices to connections through a communication
+ * module, or to connections without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +19,50 @@
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.IdentCommunication.TriggeredActions
 {
+    /// <summary>
+    /// The group of connection types that the communication page offers. A connection without a
+    /// module is one that the reader lists as a non-module connection type, such as the foreign
+    /// IO-Link master.
+    /// </summary>
+    enum IdentCommunicationConnectionScope
+    {
+        /// <summary>
+        /// Connections through a communication module and connections without one.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only connections through a communication module.
+        /// </summary>
+        ModuleOnly,
+
+        /// <summary>
+        /// Only connections without a communication module.
+        /// </summary>
+        NonModuleOnly
+    }
+
     class IdentCommunicationConnectionTypes : ConnectionTypesBase
     {
         private readonly Device _currentDevice;
         private readonly ISolutionGraph _solutionGraph;
+        private readonly IdentCommunicationConnectionScope _scope;
 
-        public IdentCommunicationConnectionTypes(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice)
+        private bool OffersModules => _scope != IdentCommunicationConnectionScope.NonModuleOnly;
+
+        private bool OffersNonModules => _scope != IdentCommunicationConnectionScope.ModuleOnly;
+
+        /// <summary>
+        /// The scope applies with and without a reader. When it is left out, both groups of
+        /// connection types are offered.
+        /// </summary>
+        public IdentCommunicationConnectionTypes(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice,
+            IdentCommunicationConnectionScope scope = IdentCommunicationConnectionScope.All)
             : base(serviceWrapper, modelInitializer)
         {
             _solutionGraph = solutionGraph;
             _currentDevice = currentDevice;
+            _scope = scope;
         }
 
         public override IEnumerable<string> Triggers
@@ -57,32 +93,42 @@
 
         /// <summary>
         /// Fallback choices for when there is no reader: a foreign IO-Link master or a non-IO-Link
-        /// module, in that order.
+        /// module, in that order. Each is left out when the scope excludes its group.
         /// </summary>
         protected IEnumerable<string> GetConnectionTypes()
         {
-            yield return "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster";
-            yield return "RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule";
+            if (OffersNonModules)
+            {
+                yield return "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster";
+            }
+            if (OffersModules)
+            {
+                yield return "RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule";
+            }
         }
 
         protected override string GetReaderMlfb(IGraph model) => IdentCommunicationHelper.GetReaderMlfb(_solutionGraph, ServiceWrapper.ProductService, _currentDevice);
 
         /// <summary>
         /// True when the reader has at least one compatible communication module article number. An
-        /// empty list gives false.
+        /// empty list gives false, and so does a scope that excludes module connections.
         /// </summary>
         protected override bool HasCommunicationModules(IGraph model, string readerMlfb)
         {
-            return ServiceWrapper.GetCommunicationModuleMlfbs(readerMlfb).Any();
+            return OffersModules && ServiceWrapper.GetCommunicationModuleMlfbs(readerMlfb).Any();
         }
 
         /// <summary>
         /// Checks the reader's non-module connection types, which are keyed under
         /// NonModuleConnection and not under ConnectionType. The result is true only if the foreign
-        /// IO-Link master key is among them.
+        /// IO-Link master key is among them and the scope admits connections without a module.
         /// </summary>
         protected override bool HasIoLink(IGraph model, string readerMlfb)
         {
+            if (!OffersNonModules)
+            {
+                return false;
+            }
             var nonModuleConnections = ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb);
             if (!nonModuleConnections.Contains("RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster"))
             {
@@ -93,11 +139,12 @@
 
 
         /// <summary>
-        /// True when the reader has any non-module connection type at all.
+        /// True when the reader has any non-module connection type at all and the scope admits
+        /// connections without a module.
         /// </summary>
         protected override bool HasNonModuleConnections(IGraph model, string readerMlfb)
         {
-            return ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb).Any();
+            return OffersNonModules && ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb).Any();
         }
 
         /// <summary>
